The placement, raid and quest tests in ShelterSystemsTests each chain many behaviours into one long run, so an early failure hides everything after it. Some checks also pass without proving their point. The pause during loading is never shown to have happened, the raid modal is only ever started on the map that was selected from the beginning, and declining a quest is not checked to hide the modal. Please give the main behaviours tests of their own and close those gaps, keeping every check there is today, so a red test says what broke.

The placement test is the clearest case. One method opens the panel, toggles it, cancels a lamp, steers and turns a bed, places it, then goes back to the hub and loads the shelter again with a pause thrown in. If the panel toggle breaks, I learn nothing about saving or restoring, because xunit stops at the first failed assertion. The raid, raid-modal and quest tests have the same shape on a smaller scale.

Length alone would be tolerable, but some checks are weaker than they look. The pause is injected from a handler subscribed to PlayerSpawnedEvent, which calls OnApplicationPause through reflection. Nothing records that the handler ran. If the event stops being published, no pause arrives, the one saved object loads normally, and the test stays green while claiming that a pause does no harm.

The raid modal has a similar hole. The test name promises that start launches the picked map, yet the clicks are abandoned_mine and then birch_grove, and birch_grove is the map that starts selected. Suppose the start button ignored the selection and always took the first map. The log would say "Начинаем рейд: birch_grove", the slug would be birch_grove, and every present assertion would hold.

I therefore want the choice checked in both directions. A theory takes the picked map and the other one, clicks the other first and the picked one second, and expects the picked slug in the log and in RaidSessionContext. For birch_grove after abandoned_mine this gives the same outcome as now. For abandoned_mine after birch_grove, a start that ignores the selection yields birch_grove where abandoned_mine is expected, and the test fails. I expect abandoned_mine to load RaidOffline too, since the existing comment says a raid started from the modal runs offline, but that still has to be confirmed by running it.

For the restart I also use a theory, with one boolean saying whether a pause arrives during loading. Both cases share the whole body: place the turned bed, go to the hub with the same data path, start the game, and expect one object in the log, in the reloaded progress and in the scene. A plain restart that fails points at saving or loading; only the paused case failing points at the pause.

The handler sets a local flag after the reflected call returns, and once the shelter is ready the test compares that flag with the boolean. With true and no event, the flag is false and the comparison fails, where today the run passes. With false, nothing is subscribed and the flag stays false, as it should. Setting the flag after the call rather than before means a call that throws does not count as a pause.

One detail of the restart needs care. Today the bed's transform is read after the shelter has been loaded again, when the scene it belonged to has probably been replaced. I would rather read the position into a Vector2 before going to the hub and compare the restored object with that value. The angle is still expected to be 90 degrees, as before.

Cancelling has to keep its second half when it moves out. At present, "is not saved" is proven only indirectly: the bed placed afterwards is saved with the message "Убежище сохранено: 1 объектов" and is the single child of ShelterObjects. If I stopped after the cancel, that proof would be gone. So the cancel test places a bed afterwards through the same panel and checks that the only object is a bed.

The cancel test also waits for the lamp preview to appear before pressing escape. At the moment the only check is that Preview("lamp") is null afterwards, which is equally true if the preview was never created. Waiting rather than asserting at once avoids depending on the exact frame in which the preview shows up.

Steps needed by more than one test become helpers: placing the turned bed, walking into the raid, opening the raid modal from a map zone, and building the wood quest. Each performs the waits and assertions its callers rely on, so a broken set-up is reported where it breaks. I considered a shared fixture that would run the set-up once, but these tests change the scene, the saved data and the static raid context, and sharing that state would bring back the dependence between checks that I want to remove.

The raid walk splits cleanly. One test keeps the ordered log steps and the session context, including the non-empty match id. The other walks in again, returns through the game menu, and keeps the checks that nothing after the mark restores a position or enters a raid. That costs a second walk and a second match, which I accept, because the way back is a separate promise and deserves its own result.

For the quest modal, displaying the quest and reacting to its buttons are separate concerns. The button test stays a single sequence, since showing the modal again after it was hidden is part of what the present test exercises. A small local function shows the quest, checks that the modal is active, clicks a button and checks that it is inactive. Currently the hidden state is checked after accept and after close, but not after decline, where a modal left open would go unnoticed because the quest is simply shown again.

Comparing the recorded events after each button also sharpens the message. After accept the list is "accepted wood_1"; after decline it is that plus "declined"; after close it must be unchanged. Today only the final list is compared, so an accept button raising the wrong event would only surface two clicks later.

The component-level placement test divides the same way. Refusing a null prefab gets its own test, which now also expects no crate preview and then confirms that a real prefab does start placement, so IsPlacing is seen both false and true. The turning test keeps its arithmetic: -45 reads back as 315, and eight steps of 45 add up to a full turn and return to 315. Beyond the abandoned_mine start, the things to confirm on a first run are that declining really hides the modal and that the shelter panel accepts the bed after a cancelled lamp, which the present sequence already relies on.

@@ -43,11 +43,22 @@
         /// </summary>
         private static GameObject Preview(string id) => GameObject.Find("Preview_" + id);
 
-        [Fact]
-        public void PlacementPanelPlacesATurnedObjectThatIsSavedAndThereAfterRestart()
+        /// <summary>
+        /// With the placement panel open: places a bed turned to 90 degrees at screen point
+        /// (1160, 600), waits for the save of this one object and returns it.
+        /// </summary>
+        private static Transform PlaceTurnedBed()
+        {
+            TestGame.Run("click Кровать", "mouse 1160 600", "key e", "key e", "key q", "click RotateRightButton");
+            TestGame.Run("mouseclick");
+            Assert.True(TestGame.WaitForLog("Убежище сохранено: 1 объектов"));
+            return Placed().Cast<Transform>().Single();
+        }
+
+        [Fact]
+        public void PlacementPanelListsTheCatalogAndTogglesOnItsKey()
         {
             TestGame.EnterShelter();
-            string data = Application.persistentDataPath;
             TestGame.Run("key b");
             string panel = TestGame.Show();
             // The panel lists catalog entries with their prices; the generator is not among them.
@@ -58,16 +69,32 @@
             TestGame.Run("key b");
             Assert.DoesNotContain("Кровать", TestGame.Show());
             TestGame.Run("key b");
-
-            // A cancelled placement leaves nothing behind and is not saved.
-            TestGame.Run("click Фонарь", "key escape");
+            Assert.Contains("\"Кровать ($50)\"", TestGame.Show());
+        }
+
+        [Fact]
+        public void ACancelledPlacementLeavesNothingBehindAndIsNotSaved()
+        {
+            TestGame.EnterShelter();
+            TestGame.Run("key b", "click Фонарь");
+            // The preview has to be there first, or its absence after the cancel shows nothing.
+            Assert.True(TestGame.WaitUntil(() => Preview("lamp") != null));
+            TestGame.Run("key escape");
             Assert.Contains("Размещение отменено", TestGame.Log);
             Assert.True(TestGame.WaitUntil(() => Preview("lamp") == null));
             Assert.Contains("\"Готов к размещению\"", TestGame.Show());
 
+            // The panel is still open: a bed placed now is the only object, saved and in the scene.
+            Assert.Equal("bed", PlaceTurnedBed().GetComponent<ShelterObject>().GetData().CatalogId);
+        }
+
+        [Fact]
+        public void ThePreviewFollowsTheMouseAndTurnsAndAClickPlacesTheObject()
+        {
+            TestGame.EnterShelter();
             // The preview follows the mouse: placed at screen point (1060, 540), its x must match
             // that point in world space to 2 decimals.
-            TestGame.Run("click Кровать", "mouse 1060 540");
+            TestGame.Run("key b", "click Кровать", "mouse 1060 540");
             Assert.Contains("\"Размещение: Кровать\"", TestGame.Show());
             var expected = Camera.main.ScreenToWorldPoint(new Vector3(1060, 540, 0));
             Assert.Equal(expected.x, Preview("bed").transform.position.x, 2);
@@ -85,29 +112,50 @@
             Assert.Equal(90f, bed.eulerAngles.z, 1);
             Assert.Equal("bed", bed.GetComponent<ShelterObject>().GetData().CatalogId);
             Assert.Contains("\"Готов к размещению\"", TestGame.Show());
-
-            // A pause while the saved state is still loading writes nothing over it.
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APlacedObjectIsThereAfterRestartEvenWithAPauseDuringLoading(bool pauseWhileLoading)
+        {
+            TestGame.EnterShelter();
+            string data = Application.persistentDataPath;
+            TestGame.Run("key b");
+            // Read before the restart, which replaces the scene the bed stands in.
+            Vector2 placedAt = PlaceTurnedBed().position;
+
             TestGame.ToHub(data, signIn: false);
-            // On PlayerSpawnedEvent the private OnApplicationPause(true) is called through
-            // reflection, so a pause lands while the saved state is still loading.
-            TestGame.Resolve<IEventBus>().Subscribe<PlayerSpawnedEvent>(_ => typeof(ShelterBootLoader)
-                .GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Object.FindFirstObjectByType<ShelterBootLoader>(), new object[] { true }));
+            bool paused = false;
+            if (pauseWhileLoading)
+            {
+                // On PlayerSpawnedEvent the private OnApplicationPause(true) is called through
+                // reflection, so a pause lands while the saved state is still loading.
+                TestGame.Resolve<IEventBus>().Subscribe<PlayerSpawnedEvent>(_ =>
+                {
+                    typeof(ShelterBootLoader)
+                        .GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Object.FindFirstObjectByType<ShelterBootLoader>(), new object[] { true });
+                    paused = true;
+                });
+            }
             TestGame.Run("click btn-start-game");
             Assert.True(TestGame.WaitForLog("Убежище готово"));
-            // The pause must not overwrite the save: one object is loaded and the reloaded
-            // progress still holds exactly one, at the same position and angle.
+            // A pause that never came must not pass for one that did no harm.
+            Assert.Equal(pauseWhileLoading, paused);
+            // The pause must not overwrite the save: with or without it one object is loaded and the
+            // reloaded progress still holds exactly one, at the same position and angle.
             Assert.Contains("Загружено 1 объектов убежища", TestGame.Log);
             var progress = TestGame.Resolve<IPlayerProgressService>();
             Assert.True(TestGame.Await(progress.LoadProgressAsync()));
             Assert.Single(progress.PlayerProgress.ShelterObjects);
             var restored = Placed().Cast<Transform>().Single();
-            Assert.Equal((Vector2)bed.position, (Vector2)restored.position);
+            Assert.Equal(placedAt, (Vector2)restored.position);
             Assert.Equal(90f, restored.eulerAngles.z, 1);
         }
 
         [Fact]
-        public void PlacementNeedsAPrefabAndTurnsInWrappingSteps()
+        public void PlacementNeedsAPrefab()
         {
             TestGame.Start("TestStartup");
             var placement = new GameObject("Placement").AddComponent<ShelterObjectPlacement>();
@@ -115,7 +163,17 @@
             // With no prefab, placement does not start.
             placement.StartPlacement("crate", null);
             Assert.False(placement.IsPlacing);
-
+            Assert.Null(Preview("crate"));
+
+            placement.StartPlacement("crate", EngineHost.Prefab("Crate"));
+            Assert.True(placement.IsPlacing);
+        }
+
+        [Fact]
+        public void ThePreviewTurnsInWrappingSteps()
+        {
+            TestGame.Start("TestStartup");
+            var placement = new GameObject("Placement").AddComponent<ShelterObjectPlacement>();
             placement.StartPlacement("crate", EngineHost.Prefab("Crate"));
             // Angles wrap into 0 to 360: -45 degrees reads back as 315.
             placement.RotatePreview(-45f);
@@ -125,14 +183,20 @@
             Assert.Equal(315f, Preview("crate").transform.eulerAngles.z, 1);
         }
 
-        [Fact]
-        public void WalkingIntoARaidZoneSavesQueuesJoinsTheMatchAndLoadsRaidAndTheWayBackEndsAtASpawnMarker()
+        /// <summary>Enters the shelter, walks into a raid zone and waits for the raid scene.</summary>
+        private static void WalkIntoRaid()
         {
             // The player is put at (4.5, 4.5) and walks with w for two seconds, into the
             // dark_forest zone.
             TestGame.EnterShelter().transform.position = new Vector3(4.5f, 4.5f, 0f);
             TestGame.Run("hold w 2");
             Assert.True(TestGame.WaitUntil(() => SceneManager.GetActiveScene().name == "Raid", 30f));
+        }
+
+        [Fact]
+        public void WalkingIntoARaidZoneSavesQueuesJoinsTheMatchAndLoadsRaid()
+        {
+            WalkIntoRaid();
             var log = TestGame.Log;
             string[] steps = { "Игрок вошел в зону рейда: Тёмный бор", "Вход в рейд: dark_forest", "Убежище сохранено", "Встали в очередь", "Матч найден", "Подключаемся к матчу" };
             Assert.All(steps, s => Assert.Contains(s, log));
@@ -143,7 +207,12 @@
             Assert.Equal("raid", RaidSessionContext.LocationType);
             // The session context holds the slug, the type raid and a non-empty Nakama match id.
             Assert.False(string.IsNullOrEmpty(RaidSessionContext.NakamaMatchId));
-
+        }
+
+        [Fact]
+        public void TheWayBackFromARaidEndsAtASpawnMarkerAndEntersNoNewRaid()
+        {
+            WalkIntoRaid();
             // Back in the shelter the player stands at a spawn marker, not in the zone: no new raid entry.
             Assert.True(TestGame.WaitForLog("GameMenu initialized"));
             // The log length marks where the way back begins, so later checks only look at text
@@ -157,8 +226,8 @@
             Assert.Equal("Shelter", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void WithoutMatchmakingAMapZoneOpensTheRaidModalWhoseStartLaunchesThePickedMap()
+        /// <summary>Enters the shelter without matchmaking and opens the raid modal from a map zone.</summary>
+        private static void OpenRaidModalFromAMapZone()
         {
             TestGame.EnterShelter(matchmaking: false);
             // A zone that came with a map is not injected: it reaches the manager without the bus.
@@ -170,61 +239,90 @@
             zone.AddComponent<RaidEntryZone>().Configure("raid_field");
             Assert.True(TestGame.WaitForLog("показываем модалку выбора"));
             Assert.Contains("fallback на RaidZoneManager", TestGame.Log);
-
+        }
+
+        [Fact]
+        public void WithoutMatchmakingAMapZoneOpensTheRaidModalWithTheFirstMapSelected()
+        {
+            OpenRaidModalFromAMapZone();
             string modal = TestGame.Show();
-            // The first map, birch_grove, starts selected; clicking another map and then
-            // birch_grove again gives the selection back to it.
+            // The first map, birch_grove, starts selected.
             Assert.Contains("map-birch_grove (VisualElement) .raid-map-card .raid-map-card-selected", modal);
             Assert.Contains("\"Тёмный бор\"", modal);
             Assert.Contains("\"Заброшенная шахта\"", modal);
-            TestGame.Run("click map-abandoned_mine", "click map-birch_grove");
-            // The trailing newline shows that abandoned_mine's class list now ends after
+        }
+
+        [Theory]
+        [InlineData("birch_grove", "abandoned_mine")]
+        [InlineData("abandoned_mine", "birch_grove")]
+        public void TheRaidModalStartsTheMapPickedLast(string picked, string other)
+        {
+            OpenRaidModalFromAMapZone();
+            TestGame.Run("click map-" + other, "click map-" + picked);
+            string modal = TestGame.Show();
+            Assert.Contains("map-" + picked + " (VisualElement) .raid-map-card .raid-map-card-selected", modal);
+            // The trailing newline shows that the other map's class list now ends after
             // raid-map-card, with no selected class.
-            Assert.Contains("map-abandoned_mine (VisualElement) .raid-map-card\n", TestGame.Show());
+            Assert.Contains("map-" + other + " (VisualElement) .raid-map-card\n", modal);
 
             TestGame.Run("click btn-raid-start");
-            Assert.Contains("Начинаем рейд: birch_grove", TestGame.Log);
+            Assert.Contains("Начинаем рейд: " + picked, TestGame.Log);
             Assert.True(TestGame.WaitUntil(() => SceneManager.GetActiveScene().name == "RaidOffline", 20f));
-            Assert.Equal("birch_grove", RaidSessionContext.LocationSlug);
+            Assert.Equal(picked, RaidSessionContext.LocationSlug);
             // A raid started from the modal runs offline and sets the offline location type.
             Assert.Equal("raid_offline", RaidSessionContext.LocationType);
         }
 
-        [Fact]
-        public void QuestModalShowsTheQuestAndRaisesAcceptAndDecline()
-        {
-            var loader = StartShelter();
-            var modal = Object.FindFirstObjectByType<QuestModalController>(FindObjectsInactive.Include);
-            var events = new List<string>();
-            // The handlers record accept with the quest id and decline with no id, so the event
-            // order can be checked at the end.
-            modal.OnQuestAccepted += id => events.Add("accepted " + id);
-            modal.OnQuestDeclined += () => events.Add("declined");
-            var quest = new QuestModalController.QuestInfo
+        /// <summary>A quest with one objective and one gold reward.</summary>
+        private static QuestModalController.QuestInfo WoodQuest()
+        {
+            return new QuestModalController.QuestInfo
             {
                 id = "wood_1", icon = "🪓", name = "Дрова на зиму", type = "Сбор", description = "Соберите дерево.",
                 objectives = new List<string> { "Собрать 10 брёвен" },
                 rewards = new List<QuestModalController.QuestReward> { new QuestModalController.QuestReward { text = "50 монет", type = "gold" } }
             };
-
-            loader.ShowQuestModal(quest);
+        }
+
+        [Fact]
+        public void QuestModalShowsTheQuestWithItsObjectivesAndRewards()
+        {
+            StartShelter().ShowQuestModal(WoodQuest());
             string shown = TestGame.Show();
             Assert.Contains("quest-name (Label) \"Дрова на зиму\"", shown);
             // Objectives are shown with a checkbox mark in front, and a reward's type gives it an
             // extra class such as quest-reward-gold.
             Assert.Contains("\"☐  Собрать 10 брёвен\" .quest-objective", shown);
             Assert.Contains("\"50 монет\" .quest-reward .quest-reward-gold", shown);
-            TestGame.Run("click btn-quest-accept");
-            Assert.False(modal.gameObject.activeSelf);
-
-            loader.ShowQuestModal(quest);
-            TestGame.Run("click btn-quest-decline");
-            loader.ShowQuestModal(quest);
+        }
+
+        [Fact]
+        public void QuestModalRaisesAcceptAndDeclineAndEveryButtonHidesIt()
+        {
+            var loader = StartShelter();
+            var modal = Object.FindFirstObjectByType<QuestModalController>(FindObjectsInactive.Include);
+            var events = new List<string>();
+            // The handlers record accept with the quest id and decline with no id, so the events
+            // can be checked after each button.
+            modal.OnQuestAccepted += id => events.Add("accepted " + id);
+            modal.OnQuestDeclined += () => events.Add("declined");
+            // Shows the quest and clicks one button, which has to hide the modal again.
+            void ShowAndClick(string button)
+            {
+                loader.ShowQuestModal(WoodQuest());
+                Assert.True(modal.gameObject.activeSelf);
+                TestGame.Run("click " + button);
+                Assert.False(modal.gameObject.activeSelf);
+            }
+
+            ShowAndClick("btn-quest-accept");
+            Assert.Equal(new[] { "accepted wood_1" }, events);
+            ShowAndClick("btn-quest-decline");
+            Assert.Equal(new[] { "accepted wood_1", "declined" }, events);
             // The close button hides the modal without raising either event, so only one accept
             // and one decline are recorded.
-            TestGame.Run("click quest-close");
+            ShowAndClick("quest-close");
             Assert.Equal(new[] { "accepted wood_1", "declined" }, events);
-            Assert.False(modal.gameObject.activeSelf);
         }
 
         [Fact]
